The command factory registered by AddCommands knows only four Command values: start page create and load, theme and language. Any other value throws "Map for … not found!", and the only way to support a new command is to edit this switch. The NetworkMaintenance commands, and whatever else comes later, have no way in. Startup code should be able to map extra Command values to command types when it calls AddCommands. Those commands should be built from the container. Existing calls must keep working exactly as today, and a bad mapping should fail when it is registered, not later when a button is clicked.

Today AddCommands registers a transient CommandFactoryMethodDelegate that closes over the provider. The delegate switches on the Command value. StartPageCreate and StartPageLoad produce new CreateNetwork and LoadNetwork instances. ThemeClicked and LanguageClicked are looked up in the container and come back null when nothing is registered. Every other value hits the discard arm and throws ArgumentException with "Map for {command} not found!". The mapping is therefore closed. The file already imports RalveRel.UI.Commands.NetworkMaintenance, but nothing in the switch uses it. Wiring those commands in would mean another hard-coded arm for each one.

What I want is an option on AddCommands itself. I will add a second overload that takes an Action over an IDictionary from Command to Type. The caller fills the dictionary with extra mappings. The existing parameterless AddCommands stays with the same name and return type and simply forwards with null, so current startup chains compile and behave as before. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is.

The switch stays as it is for the four built-in values. Only the discard arm changes: it now looks the value up in the configured map. When the value is absent, the same ArgumentException with the same message is thrown. With no configuration, a call such as factory(someUnmappedCommand, vm, conditions) therefore throws "Map for someUnmappedCommand not found!" both now and afterwards. When the value is present, the command is produced by ActivatorUtilities.GetServiceOrCreateInstance from Microsoft.Extensions.DependencyInjection, a namespace the file already imports. A registered instance is used if there is one. Otherwise the type is constructed with its constructor dependencies taken from the provider. This matches how the start page commands receive the provider, without forcing every new command to take an IServiceProvider constructor argument.

I considered letting the configured map override the built-in arms. Because the switch arms are evaluated first, a mapping for StartPageCreate would be silently ignored, which is worse than useless. Reordering the switch so the map comes first would change which object ThemeClicked or LanguageClicked returns for callers that never asked for it. Instead I will keep a small static array of the four built-in values and reject any attempt to map one of them with an ArgumentException at registration time. The array must stay in step with the switch arms. I will note that in its doc comment.

Validation also covers the type side. A null type, or a type that does not implement ICommand, is rejected while AddCommands runs, with the parameter name configure. Because of that check, the cast to ICommand in the factory cannot fail for a configured entry. What can still fail at call time is construction: if the command's constructor needs a service that is not registered, GetServiceOrCreateInstance throws InvalidOperationException. That only happens for a newly configured command, and it surfaces on the first use, which is the honest place for it.

One edge case is the dictionary's lifetime. The configure delegate receives the dictionary and could keep a reference to it and mutate it after AddCommands returns, while the factory closure is reading it on the UI thread. To rule that out, I copy the entries into a fresh Dictionary after validation and capture only that snapshot. The helper takes it as IReadOnlyDictionary so the factory side cannot change it either. A null configure is allowed and yields an empty map, which is exactly the forwarding case.

For an example, suppose startup calls AddCommands(map => map[someMaintenanceCommand] = typeof(SomeMaintenanceCommand)) for a Command value that has no arm. Under the present lines, the factory throws "Map for … not found!" for that value. Under the new lines, it returns a SomeMaintenanceCommand built from the provider, and a fresh one on each call unless the type is registered as a singleton or scoped. If startup instead maps Command.ThemeClicked to anything, AddCommands throws ArgumentException immediately, and the factory's behaviour for ThemeClicked is unchanged.

The inline comment inside the lambda currently says that any other command value throws ArgumentException. That becomes false, so I will reword it to say that other values are looked up in the configured map and throw only when absent. The comment about the factory being transient but resolving from the captured provider still holds, because the configured commands also come from that captured provider. I need System.Collections.Generic for the dictionary types; System and System.Windows.Input are already imported.

Callers of the factory are unaffected: the delegate type is the same and the vm and conditions arguments are still ignored. I do not try to pass vm into configured commands, because I cannot know what their constructors expect, and guessing would make construction fragile. If a command needs the view model, that is a later, separate option.

A test should pin down several things. The parameterless AddCommands still throws the same message for an unmapped value. A configured value resolves to an instance of the configured type. A type already registered in the container is returned from the container rather than newly constructed. Mapping a built-in value throws at registration. Mapping a non-ICommand type or null throws at registration. Mutating the dictionary after AddCommands returns has no effect on the factory.

@@ -11,6 +11,7 @@
 using AutoMapper;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RalveRel.UI.Extensions
@@ -20,6 +21,17 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Command values handled directly by the command factory. Must match its switch arms.
+        /// </summary>
+        private static readonly Command[] BuiltInCommands =
+        {
+            Command.StartPageCreate,
+            Command.StartPageLoad,
+            Command.ThemeClicked,
+            Command.LanguageClicked
+        };
+
         /// <summary>
         /// Adds AutoMapper to IServiceCollection.
         /// </summary>
@@ -54,6 +66,36 @@
         /// <returns>IServiceCollection with all registered commands.</returns>
         public static ServiceCollection AddCommands(this ServiceCollection services)
         {
+            return services.AddCommands(null);
+        }
+
+        /// <summary>
+        /// Adds all commands to IServiceCollection and maps further Command values to command types.
+        /// </summary>
+        /// <param name="services">IServiceCollection.</param>
+        /// <param name="configure">Fills a map from Command values to types implementing ICommand. May be null.</param>
+        /// <returns>IServiceCollection with all registered commands.</returns>
+        public static ServiceCollection AddCommands(this ServiceCollection services, Action<IDictionary<Command, Type>> configure)
+        {
+            var configured = new Dictionary<Command, Type>();
+            configure?.Invoke(configured);
+
+            foreach (var entry in configured)
+            {
+                if (Array.IndexOf(BuiltInCommands, entry.Key) >= 0)
+                {
+                    throw new ArgumentException($"{entry.Key} is already mapped to a built-in command!", nameof(configure));
+                }
+
+                if (entry.Value == null || !typeof(ICommand).IsAssignableFrom(entry.Value))
+                {
+                    throw new ArgumentException($"Type mapped to {entry.Key} does not implement ICommand!", nameof(configure));
+                }
+            }
+
+            // Snapshot, so later changes to the configured dictionary do not reach the factory.
+            var additionalCommands = new Dictionary<Command, Type>(configured);
+
             // The factory is transient, but every call resolves commands from the provider it
             // captured.
             return (ServiceCollection)services
@@ -61,7 +103,7 @@
                 {
                     // Start page commands are created fresh per call, while theme and language
                     // come from the container and are null if unregistered. Any other command
-                    // value throws ArgumentException.
+                    // value is looked up in the configured map and throws ArgumentException if absent.
                     return command switch
                     {
                         Command.StartPageCreate => new CreateNetwork(provider),
@@ -72,7 +114,7 @@
 
                         // Language
                         Command.LanguageClicked => provider.GetService(typeof(SetLanguage)) as ICommand,
-                        _ => throw new ArgumentException($"Map for {command} not found!")
+                        _ => CreateAdditionalCommand(provider, additionalCommands, command)
                     };
                 });
         }
@@ -123,5 +165,20 @@
                 .AddScoped<MainWindow>()
                 ;
         }
+
+        /// <summary>
+        /// Creates a command for a Command value configured through AddCommands.
+        /// </summary>
+        private static ICommand CreateAdditionalCommand(IServiceProvider provider, IReadOnlyDictionary<Command, Type> map, Command command)
+        {
+            if (!map.TryGetValue(command, out var commandType))
+            {
+                throw new ArgumentException($"Map for {command} not found!");
+            }
+
+            // A registered instance wins; otherwise the command is built with its constructor
+            // dependencies taken from the provider.
+            return (ICommand)ActivatorUtilities.GetServiceOrCreateInstance(provider, commandType);
+        }
     }
 }
